The two methods that read a stored word-training item disagree about which XML they accept. Well-formed XML without an r root makes XmlStringToListHashtable throw, while XmlStringToString hands the text back. Both throw when r is empty, holds only text, or has a comment before its element. Both should follow one rule: the item is the first element under r, whatever non-element content precedes it. When there is no such element, XmlStringToListHashtable should return null and XmlStringToString should return its input unchanged, so one oddly shaped record cannot break a question. Everything that reads correctly today must keep its result.

Both readers do the same job in their first half: load the string, find r, take its first child and treat it as an element. Each has its own version of those steps, and the versions have drifted apart. XmlStringToString checks whether r was found and returns the input if it was not. XmlStringToListHashtable goes straight from SelectSingleNode("r") to root.ChildNodes, so a document with any other root ends in a NullReferenceException.

That sits badly with what the method already promises. Null, empty and malformed strings all give null, so a caller has every reason to treat null as the answer for "no item here". A well-formed document of the wrong shape is the same situation from the caller's side, yet it is the one that throws. The try block does not help, because it only surrounds LoadXml.

The second weakness is common to both. They take items.Item(0) and cast it with "as XmlElement", then use the result at once. ChildNodes holds every kind of node, not just elements, so the first child may be a comment or a piece of text, and the cast then gives null. For an empty r there is no first child, Item(0) is null, and the outcome is the same exception on node.InnerText.

Take `<b>ship</b>`. In XmlStringToListHashtable the load succeeds, root is null, and reading ChildNodes throws. With the new code the shared lookup finds no r, and the method returns null. XmlStringToString returns `<b>ship</b>` for this input today and still will; the tests already assert exactly that, so this fallback is settled behaviour rather than something I am free to redesign.

Now take `<r><!--x--><s c="green" i="1">apple</s></r>`. Today the first child is the comment, the cast yields null, and both methods throw although a perfectly good item follows. Afterwards the comment is passed over, the table holds "apple", "green" and "1", and the string method returns "apple". For `<r/>` there is nothing to pass on to, so the table method gives null and the string method gives back `<r/>`.

I could add the missing root check to one method and a null check on node to both. That stops the exceptions, but it keeps two copies of the lookup, which is how the difference arose, and it still rejects an item that merely has a comment in front. I prefer one private method, ReadItem, that answers a single question: which element is the item, or null if there is none. Each public method then only decides what null means for its own callers, and that is the one thing in which they should differ.

The choice of element needs care. Selecting s by name is tempting, since that is the name the summary at the top gives for the element. But the present code never checks the name of the first child, so `<r><x>ship</x></r>` reads as "ship" today, and a lookup by name would turn that into a miss. Taking the first element of any name keeps that result and only widens what is accepted. Later elements are still ignored, as they are now, because the loop returns at the first one it meets.

For `<r>ship</r>` there is a real choice in XmlStringToString: return the inner text or return the whole string. Inner text would look nicer on screen, but it would add a third rule beside "text of the item" and "input unchanged", and the table method would still say there is no item. I keep to the existing fallback. Since the question reader returns this method's result directly as its own, a raw string in an odd case is at least something that can be recognised and corrected, where an exception probably costs the whole question.

Null and empty input need separate treatment in the two methods. XmlStringToString answers both with an empty string, so its own check stays ahead of the lookup; without it, null would fall through to the fallback and come back as null. XmlStringToListHashtable answers both with null, which is what ReadItem gives, so its check can move into the shared method. Malformed text such as "not xml" still fails in LoadXml, is caught there, and comes out as null or as the same text, according to the method.

Signatures do not change, and neither does the XML that is written, so stored items are unaffected. The one thing a caller can notice is that some inputs which used to throw now return a value. Code that relied on catching that NullReferenceException would have to look for null instead, which it should be doing for malformed input anyway. The return descriptions and the summary at the top should state the shared rule, since the existing comment about reading only the first child stops being accurate.

Tests should pin both methods on the same set of inputs: a foreign root, an empty r, an r with text only, and a comment before the element. I would add a first element with a name other than s, and two elements in a row, to fix the parts that must not move. The existing round trip with "ship", "#FF0000" and "0,1" covers the ordinary case. Indented XML deserves a case as well: XmlDocument drops insignificant whitespace by default, so it should read the same before and after.

@@ -2,7 +2,9 @@
  * Serializes a single word-training item to XML and back. ContentToXmlString puts the sentence
  * text inside an s element, with c and i attributes from color and indexs, under an r root.
  * XmlStringToListHashtable restores the sentence, color and indexs table. XmlStringToString
- * returns only the text of that s element.
+ * returns only the text of that s element. Both take the first element under r. When a
+ * non-empty string holds no such element, XmlStringToListHashtable returns null and
+ * XmlStringToString returns its input unchanged.
  */
 using System;
 using System.Collections;
@@ -42,13 +44,12 @@
         }
 
         /// <summary>
-        /// XML字符串转换为集合
+        /// 读取根节点下的第一个元素
         /// </summary>
         /// <param name="xmlString">XML字符串</param>
-        /// <returns>内容集合</returns>
-        public static Hashtable XmlStringToListHashtable(string xmlString)
+        /// <returns>元素节点，没有时返回null</returns>
+        private static XmlElement ReadItem(string xmlString)
         {
-            // Null, empty or malformed input returns null.
             if (xmlString == null || xmlString == string.Empty) return null;
 
             XmlDocument xml = new XmlDocument();
@@ -61,9 +62,29 @@
                 return null;
             }
             XmlNode root = xml.SelectSingleNode("r");
-            XmlNodeList items = root.ChildNodes;
-            // Only the first child of r is read, so extra elements have no effect.
-            XmlElement node = items.Item(0) as XmlElement;
+            if (root == null) return null;
+
+            // Comments and loose text ahead of the item are skipped. The element name is not
+            // checked, and any elements after the first have no effect.
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                XmlElement item = child as XmlElement;
+                if (item != null) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// XML字符串转换为集合
+        /// </summary>
+        /// <param name="xmlString">XML字符串</param>
+        /// <returns>内容集合，没有可读取的元素时返回null</returns>
+        public static Hashtable XmlStringToListHashtable(string xmlString)
+        {
+            // Null, empty or malformed input, and XML without an item, all return null.
+            XmlElement node = ReadItem(xmlString);
+            if (node == null) return null;
+
             string word = node.InnerText;
             string color = node.GetAttribute("c");
             string indexs = node.GetAttribute("i");
@@ -75,26 +96,16 @@
         /// XML字符串转换为字符串
         /// </summary>
         /// <param name="xmlString">XML字符串</param>
-        /// <returns>字符串</returns>
+        /// <returns>字符串，没有可读取的元素时原样返回输入</returns>
         public static string XmlStringToString(string xmlString)
         {
             if (xmlString == null || xmlString == string.Empty) return string.Empty;
 
-            XmlDocument xml = new XmlDocument();
-            try
-            {
-                xml.LoadXml(xmlString);
-            }
-            catch (System.Exception)
-            {
-                // Non-XML input, or XML without an r root, is returned unchanged as if it were
-                // already the plain text.
-                return xmlString;
-            }
-            XmlNode root = xml.SelectSingleNode("r");
-            if (root == null) return xmlString;
-            XmlNodeList items = root.ChildNodes;
-            XmlElement node = items.Item(0) as XmlElement;
+            // Non-XML input, or XML without an element under an r root, is returned unchanged as
+            // if it were already the plain text.
+            XmlElement node = ReadItem(xmlString);
+            if (node == null) return xmlString;
+
             string word = node.InnerText;
 
             return word;
